The ping command looks for the desktop exactly once and gives up at once if it does not answer. A script that has just started the desktop therefore has to write its own retry loop around the command. Let users pass `--wait <seconds>`, so that ping keeps checking for up to that long and carries on as soon as the desktop answers. A missing, negative or non-numeric value should be a usage error, and the usage text should mention the option. Without the option, ping must still check once and report as it does today.

The command decides whether the desktop is reachable from a single call to `IpcClient.IsServerAliveAsync(ct)`. If that one probe comes back false, the branch for an absent desktop is taken immediately. That suits the question "is it running right now", but not the one a start-up script has, which is "is it running yet". The class summary says ping does not launch the desktop, so something else has to, and between that launch and the first answer over IPC there is probably a short gap in which ping fails for no interesting reason.

The parser leaves no way round this. It knows one argument, `--json`, and everything else falls into the `unknown argument` branch. With `--wait 10` today, the loop meets `--wait` first, sets the error to "unknown argument '--wait'" followed by the usage text, and returns false, so `RunAsync` prints it and returns `CliExit.UsageError`. Because no valid invocation contains `--wait` at present, giving it a meaning cannot change a call that works now.

I want the waiting to sit at the liveness probe and nowhere else. Retrying the ping request itself is the other candidate, but a reply that carries an error means the desktop is there and has said something, and repeating the request would blur that. The comment above the probe already describes it as the step that gives an absent desktop its own message before anything is streamed. So a small helper, `WaitForServerAsync`, takes the place of the direct call in the condition and answers the same yes-or-no question, only with patience. The branch beneath it needs no new case, and JSON mode still gets its ping event with false, just later.

The helper probes first and looks at the clock afterwards. That order matters for the default: with `waitSeconds` at 0 the deadline is the moment the helper starts, so after one failed probe the remaining time is zero or less and it returns false without any delay. A plain `ping` therefore makes exactly one probe, as it does now. With `--wait 10` against a desktop that starts answering after about three seconds, the present code gives the usage error above, while the new code probes roughly every half second, gets true shortly after the three-second mark and goes on to send the request. If nothing ever answers, it returns false once the ten seconds are used up.

The pause between probes is capped at the time left, so the last sleep does not run a full interval past the deadline, and one more probe follows it. The limit still is not a hard one, since a probe already under way at the deadline is allowed to finish. How long a failing probe takes is decided inside `IpcClient`, and I have to check that it is short; if it is slow, the total can overshoot by that much. I accept this, because cutting a probe off midway could report an absent desktop that was about to answer.

For the clock I use `Environment.TickCount64` rather than the time of day, so a system clock correction during the wait cannot stretch or shorten it. The seconds are multiplied as a `long`, which means even the largest `int` value does not overflow. It also needs no extra using directive, since `Environment` lives in `System` and the file already relies on `Task` and `CancellationToken` without importing their namespaces.

Cancellation has to work during the wait too, because a user may well press Ctrl+C while nothing seems to happen. Both the probe and `Task.Delay` receive `ct`, so a cancelled token ends the delay with an `OperationCanceledException`. The token already goes to the probe today, so the caller probably copes with that exception, but this still has to be checked in the entry point.

On the parsing side, the option consumes the argument after it, so the `foreach` becomes an indexed loop. A trailing `--wait` with nothing behind it, `--wait soon` and `--wait -3` all get the same usage error. `--wait --json` is rejected as well, because `--json` is taken as the value and is not a number; that is better than silently guessing. Zero is allowed and means the single check, which lets a script pass a variable through without a special case. A repeated `--wait` keeps the last value, in the same easy-going spirit as the repeated `--json` that is accepted today.

Two error texts now end with the usage line, so I keep it in one constant to stop them drifting apart. The wording in front of it for an unknown argument stays as it is. The header comment and the class summary both describe `--json` as the only option, so they have to mention the new one. `RunAsync` keeps its signature, and the command table, which calls it with the remaining arguments and the token, needs no change.

Tests should pin down the rejected values through `RunAsync`, since each of them returns the usage exit before any probe is made: `--wait` alone, `--wait -3`, `--wait soon` and `--wait --json`. With no desktop running, `--wait 1` should take about a second before it fails, and a bare `ping` should fail without that pause. The most useful case starts a server partway through the wait and expects success before the limit is reached. Cancelling during the wait deserves one as well, to show that the command does not sit out the remaining seconds.

@@ -1,6 +1,7 @@
 /*
- * Parses an optional --json flag, checks the desktop answers over IPC, then sends a ping request
- * and reports each ack or error as console text or JSON events.
+ * Parses the optional --json and --wait arguments, checks the desktop answers over IPC (polling
+ * for as long as --wait allows), then sends a ping request and reports each ack or error as
+ * console text or JSON events.
  */
 using Dallazo.Cli.Json;
 using Dallazo.Core.Cli;
@@ -8,18 +9,24 @@
 namespace Dallazo.Cli.Commands;
 
 /// <summary>
-/// <c>dallazo ping [--json]</c> — check the desktop is reachable.
+/// <c>dallazo ping [--json] [--wait &lt;seconds&gt;]</c> — check the desktop is reachable; with
+/// <c>--wait</c>, keep checking for up to that many seconds until it is.
 ///
 /// Only answers "is the desktop running" — it does not launch the desktop (use
 /// <c>dallazo overlay</c> for that). Exit 0 when reachable, 1 when not.
 /// </summary>
 internal static class PingCommand
 {
+    private const string Usage = "Usage: dallazo ping [--json] [--wait <seconds>]";
+
+    // Pause between liveness probes while --wait is in effect.
+    private const int PollIntervalMs = 500;
+
     public static async Task<int> RunAsync(string[] args, CancellationToken ct)
     {
         // TryParseArgs sets error whenever it returns false, which is why error is dereferenced
         // with the null-forgiving operator here.
-        if (!TryParseArgs(args, out var json, out var error))
+        if (!TryParseArgs(args, out var json, out var waitSeconds, out var error))
         {
             CliConsole.Error(error!);
             return CliExit.UsageError;
@@ -28,7 +35,7 @@
         // The liveness probe gives an absent desktop its own message before any request is
         // streamed; in JSON mode this is written as a ping event with false, not as an error
         // event.
-        if (!await IpcClient.IsServerAliveAsync(ct).ConfigureAwait(false))
+        if (!await WaitForServerAsync(waitSeconds, ct).ConfigureAwait(false))
         {
             if (json)
             {
@@ -76,21 +83,53 @@
         return CliExit.Ok;
     }
 
-    private static bool TryParseArgs(string[] args, out bool json, out string? error)
+    private static async Task<bool> WaitForServerAsync(int waitSeconds, CancellationToken ct)
     {
-        // Both out values are assigned up front so every return path leaves them set; repeating
-        // "--json" is accepted.
+        // The probe comes before the deadline check, so a wait of 0 still probes exactly once.
+        var deadline = Environment.TickCount64 + (waitSeconds * 1000L);
+        while (true)
+        {
+            if (await IpcClient.IsServerAliveAsync(ct).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            await Task.Delay((int)Math.Min(remaining, PollIntervalMs), ct).ConfigureAwait(false);
+        }
+    }
+
+    private static bool TryParseArgs(
+        string[] args, out bool json, out int waitSeconds, out string? error)
+    {
+        // All out values are assigned up front so every return path leaves them set; repeating
+        // "--json" is accepted, and a repeated "--wait" keeps the last value.
         json = false;
+        waitSeconds = 0;
         error = null;
-        foreach (var arg in args)
+        for (var i = 0; i < args.Length; i++)
         {
-            if (arg == "--json")
+            if (args[i] == "--json")
             {
                 json = true;
             }
+            else if (args[i] == "--wait")
+            {
+                i++;
+                if (i >= args.Length || !int.TryParse(args[i], out waitSeconds) || waitSeconds < 0)
+                {
+                    error = $"--wait needs a whole number of seconds, 0 or more. {Usage}";
+                    return false;
+                }
+            }
             else
             {
-                error = $"unknown argument '{arg}'. Usage: dallazo ping [--json]";
+                error = $"unknown argument '{args[i]}'. {Usage}";
                 return false;
             }
         }
